The info point tests only cover the confirmed path: a point created on the camera and accepted is saved and listed. Nothing checks that closing the creation window without confirming leaves the server, the browser list and the 3D points untouched. The layer panel test also never checks that switching a category back on shows the point again, or that other categories stay visible.

Today `InfoPointCreatoSullaCameraModificatoElencatoERaggiunto` opens the creation window through `ApriForm2(v.InfoPointCreateOnCam)`, fills the name and confirms with `Ok`, which clicks the form's accept button. Every assertion after that is about what a confirmed point becomes: a row returned by `getInfoPointList(1)` with the camera position, an entry in the first object browser, a point in `infopoints`. The other way out of that window is closing it without accepting. A point written to the server before confirmation, or a list filled as soon as the window opens, would slip past the whole suite.

I want a separate case rather than a branch inside the existing test. That test leaves a saved "fontana" point and changes `v.command` and the list selection. A cancelled creation should start from counts taken just before it. It counts the server rows, the browser list items and the `infopoints` array. It puts the camera somewhere distinct, opens the window, types a name ("scartato"), closes the form instead of calling `Ok`, and checks that no row with that name exists and that all three counts are unchanged. Checking the name alone would miss a point saved with an empty or default name. The counts catch that. The tests share the "server" collection, so nothing runs alongside and changes the counts between reads.

For example, if the server holds two points and the browser lists two items, then after the cancelled window the new case expects two and two again, and `infopoints` keeps the same length. If cancelling still saved, the server count would be three, but the case would fail first on the name check.

The second gap is in `IlPannelloDeiLivelliNascondeLaCategoria`. It hides the point's category via `c_onCambiamento(xName, false)`, checks the point is invisible, then calls `c_onCambiamento(xName, true)` and stops there. Turning the layer back on is the half a user depends on, so I assert `InfoPointVisibile(punto)` is true again after that call. While the category is hidden, I also check that every point whose `zInfo.xName` differs is still visible, so hiding one layer cannot hide everything. If all points share one category, that loop simply has nothing to check. Visibility here is probably decided only by the category switch, since the first point is asserted visible without any camera setup. That still has to hold for the other points, and this is the assumption I am least sure of.

The existing checks stay exactly as they are. The new lines only add assertions and one new fact, using helpers the file already defines: `ApriForm2`, `Campo2`, `Lista` and `Campo`.

@@ -78,6 +78,24 @@
 		}
 
 		[Fact]
+		public void InfoPointNonConfermatoNonVieneSalvato()
+		{
+			int salvati = new Service1().getInfoPointList(1).collezione.Cast<zInfoPoint>().Count();
+			ListBox lista = Lista(v.windowform.ctlObjBrowserX1);
+			int voci = lista.Items.Count;
+			int punti = ((Info3D[])Campo("infopoints")).Length;
+			v.FPcamera.SetViewParameters(new Vector3(1, 2, 3), new Vector3(1, 2, 20));
+			Form2 f = ApriForm2(v.InfoPointCreateOnCam);
+			Campo2(f, "Nome").Text = "scartato";
+			// Closed without confirming: nothing reaches the server, the list or the scene.
+			f.Close();
+			Assert.DoesNotContain(new Service1().getInfoPointList(1).collezione.Cast<zInfoPoint>(), i => i.Nome == "scartato");
+			Assert.Equal(salvati, new Service1().getInfoPointList(1).collezione.Cast<zInfoPoint>().Count());
+			Assert.Equal(voci, lista.Items.Count);
+			Assert.Equal(punti, ((Info3D[])Campo("infopoints")).Length);
+		}
+
+		[Fact]
 		public void IlPannelloDeiLivelliNascondeLaCategoria()
 		{
 			Info3D punto = ((Info3D[])Campo("infopoints")).First();
@@ -85,7 +103,11 @@
 			Assert.Equal((System.Drawing.Color)v.coloriCategorie[punto.zInfo.xName], punto.colore);
 			Avvio.Chiama(v, "c_onCambiamento", punto.zInfo.xName, false);
 			Assert.False(v.InfoPointVisibile(punto));
+			// Only that category is hidden.
+			foreach (Info3D altro in ((Info3D[])Campo("infopoints")).Where(i => i.zInfo.xName != punto.zInfo.xName))
+				Assert.True(v.InfoPointVisibile(altro));
 			Avvio.Chiama(v, "c_onCambiamento", punto.zInfo.xName, true);
+			Assert.True(v.InfoPointVisibile(punto));
 		}
 
 		[Fact]
